One-shot protection can fire only once per cooldown. As soon as it triggers, the cooldown blocks it until the full time runs out, so a second burst a moment later kills the player. There is no setting for several protections that come back one at a time, the way stocked skills recharge.

Add a "One-Shot Protection Charges" setting, from 1 to 10 with a default of 1. With 1, behaviour must stay exactly as it is now. Each spent charge should return after one cooldown, one at a time. The HUD cooldown buff should appear only once every charge is spent. The lethal-hit diagnostic should report the charges left. The cooldown setting's description should describe the recharge.

Today the cooldown is a single end time. AfterTrigger writes CooldownUntil as now plus the cooldown, and Eligible refuses protection while WindowActive(Time.fixedTime, state.CooldownUntil) holds. On top of that, a timed cooldown buff lasting the whole cooldown acts as a second gate. This is one charge with a timer, and nothing can raise the count. A player who wants two protections in quick succession, each recovering on its own, has no option. Turning the cooldown down to allow that would also make protection return almost at once after a single trigger.

I want a charge count kept in the same per-component state. The existing CooldownUntil keeps its name but now means "when the next spent charge comes back". A new Spent counter tracks charges used and not yet restored. The default 0 means every charge is available, so a component that has never triggered still needs no entry. That keeps the weak table's "entry created on first trigger" rule intact.

Recharge works like a stock. When a charge is spent and none was already recharging, the clock starts at the trigger. When charges are already queued, the new one waits behind them, and each restoration pushes the next due time forward by one cooldown.

I keep this arithmetic in an internal static pure function, Recharge, next to WindowActive and the other testable helpers. It takes the spent count, the due time, now and the cooldown. It returns how many charges stay spent, and reports the next due time through an out parameter. A small AvailableCharges turns a setting and a spent count into charges left, clamping the setting to at least 1 and the result to at least 0. A private Refresh applies both to a ProtectionState using the live config values.

Take two spent charges, a recharge due at 10, a cooldown of 5 and now at 16. The first charge returns at 10 and the next is due at 15, which has also passed, so 0 stay spent. At now 12 instead, one charge returns, one stays spent, and the next due time is 15.

The alternative the code suggests is a list of per-charge end times, one for each trigger. That gives parallel recharge, where two charges spent a second apart both return about a cooldown later. I prefer sequential recharge because the cooldown description already frames it as "Seconds after triggering before protection can activate again". Sequential recharge also keeps the state to one float and one int. With one charge, sequential and parallel are the same thing, and that case is what must not change.

I check the single-charge case exactly. At trigger time Spent is 0, so CooldownUntil becomes now plus the cooldown, Spent becomes 1 and no charges are left. The buff is then added with a duration of CooldownUntil minus now, which equals the cooldown, as today. Eligible sees Refresh return 0 while now is before CooldownUntil, and 1 once it is not. That is the old WindowActive test. With a cooldown of 0, the present code sets CooldownUntil to now, which WindowActive never treats as active. The new code simply never counts a charge as spent and adds no buff, so the two behave the same.

Now a worked case with 2 charges and a cooldown of 5. Triggering at 10 sets the recharge for 15 and leaves one charge, with no buff. Under the present lines, a hit at 12 finds the window active and protection is refused. Under the new lines, Refresh at 12 leaves Spent at 1, Eligible passes the charge check, and the trigger spends the second charge. CooldownUntil stays at 15 because a recharge was already running. No charges are left, so the buff goes on for 3 seconds. At 15 one charge returns and the next is due at 20.

The cooldown buff stays the "protection unavailable" indicator and stays an eligibility gate, but it is applied only when the last charge is spent. It lasts until the next charge returns, so the buff and the state table agree. I considered a stacking buff to show the remaining charge count. The buff is declared non-stacking, and making it stack would change what the HUD icon means today, so I leave the count to the diagnostic.

AfterTrigger calls Refresh before spending a charge, so charges whose time has passed come back first. That matters for deciding whether to restart the clock. Spent can only be 0 after a refresh if nothing is in flight. The buff duration is positive whenever it is applied: either CooldownUntil was just set to now plus a positive cooldown, or Refresh stopped only because the due time is still ahead.

Eligible now calls Refresh on the server instead of reading CooldownUntil. This mutates the state, but the mutation is pure bookkeeping that any later reader would do anyway. Eligible keeps its single CharacterBody in, bool out signature and its name, because the rewritten IL calls it directly. Another part of the program also recognises the call by nameof(OneShotProtection.Eligible). On clients the table holds nothing, so the cooldown buff remains the only gate there, as before.

The lethal-hit diagnostic gains a ChargesLeft field and a "charges left=" entry in its warning. CooldownRemaining now reports time until the next charge only when something is spent; otherwise it is 0. I compute eligibility and the refreshed charge count before building the snapshot. That means the out variable lives in a plain statement instead of inside the object initializer, and the values are read after the refresh.

There are edge cases around runtime config changes. Raising the charge setting while the buff is active does not lift the buff early. Lowering it below the spent count yields 0 charges left because of the clamp. Dropping the cooldown to 0 restores everything on the next refresh. The recharge loop always terminates, because each pass lowers Spent.

The new setting is bound alongside the others, before the Enabled check, under a new key. No existing key or default changes. I rewrite the cooldown description, the header comment, the buff comment and the state comments that would otherwise describe a single cooldown. Tests should pin down Recharge with the 16 and 12 examples above, a zero cooldown returning 0, and Spent 0 returning the due time unchanged. They should also check that AvailableCharges(3, 1) is 2 and that AvailableCharges(1, 5) is 0.

@@ -1,11 +1,12 @@
 /*
  * Replaces the game's one-shot protection eligibility test and damage cap with configurable rules,
- * and adds an immunity window and a cooldown after protection fires. Init binds the settings and
- * patches HealthComponent.TakeDamageProcess with a prefix, a postfix and a transpiler. The
- * transpiler swaps the native hasOneShotProtection read for Eligible and the native cap expression
- * for DamageBudget, then sets installed, which Init checks before adding further patches. When
- * vanilla TriggerOneShotProtection runs, AfterTrigger records per-component immunity and cooldown
- * end times in a weak table that Eligible and BeforeDamage read. AfterHealthBar uses Eligible and
+ * and adds an immunity window and rechargeable charges after protection fires. Init binds the
+ * settings and patches HealthComponent.TakeDamageProcess with a prefix, a postfix and a
+ * transpiler. The transpiler swaps the native hasOneShotProtection read for Eligible and the native
+ * cap expression for DamageBudget, then sets installed, which Init checks before adding further
+ * patches. When vanilla TriggerOneShotProtection runs, AfterTrigger records a per-component
+ * immunity end time and spends one of the configured charges, which come back one cooldown at a
+ * time, in a weak table that Eligible and BeforeDamage read. AfterHealthBar uses Eligible and
  * the same counted current and maximum values to size the health bar marker.
  */
 using System;
@@ -30,14 +31,16 @@
         private const string Section = "Other - One-Shot Protection";
         private static ConfigEntry<bool> enabled, curseCounts, includeShield, includeBarrier, allHits;
         private static ConfigEntry<float> threshold, immunity, cooldown;
+        private static ConfigEntry<int> charges;
         /// <summary>
         /// Reflected private timer that AfterTrigger overwrites; Init throws when it is null and
         /// the feature is enabled, before any patch is applied.
         /// </summary>
         private static readonly FieldInfo timerField = ReflectionTools.Field(typeof(HealthComponent), "ospTimer");
         /// <summary>
-        /// Created only when the feature is enabled. It shows the cooldown on the HUD and also acts
-        /// as an extra eligibility gate alongside the state table.
+        /// Created only when the feature is enabled. It is added once every charge is spent, shows
+        /// the wait for the next charge on the HUD and also acts as an extra eligibility gate
+        /// alongside the state table.
         /// </summary>
         private static BuffDef cooldownBuff;
         /// <summary>
@@ -51,15 +54,18 @@
         /// </summary>
         private static readonly ConditionalWeakTable<HealthComponent, ProtectionState> states = new ConditionalWeakTable<HealthComponent, ProtectionState>();
         /// <summary>
-        /// Both values are Time.fixedTime seconds; the default of 0 leaves both windows inactive.
-        /// </summary>
-        private sealed class ProtectionState { internal float ImmuneUntil, CooldownUntil; }
+        /// Both times are Time.fixedTime seconds; the default of 0 leaves both windows inactive.
+        /// CooldownUntil is when the next spent charge comes back. Spent counts charges used and
+        /// not yet restored; the default of 0 means every charge is available.
+        /// </summary>
+        private sealed class ProtectionState { internal float ImmuneUntil, CooldownUntil; internal int Spent; }
         /// <summary>
         /// Snapshot taken before a player's hit on the server and logged only if that hit kills.
         /// </summary>
         private sealed class HitDiagnostic
         {
             internal float Health, Shield, Barrier, Maximum, Damage, CooldownRemaining;
+            internal int ChargesLeft;
             internal bool Eligible, NativeProtection, Bypass, TranscendenceDisabled, CooldownBuff;
         }
 
@@ -74,7 +80,8 @@
             includeBarrier = ConfigManager.BindBool(Section, "Include Barrier In One-Shot Protection", false, "Include current barrier and its maximum capacity in the threshold calculation. When false, barrier cannot activate protection or raise its threshold.");
             immunity = ConfigManager.Bind(Section, "Immunity Time", 0.5f, new ConfigDescription("Seconds of protection after one-shot protection actually triggers. Vanilla: 0.1 seconds.", new AcceptableValueRange<float>(0, 60)));
             allHits = ConfigManager.BindBool(Section, "Immunity From All Hits", true, "Reject all damage hits during the triggered immunity window, including delayed damage that bypasses the vanilla OSP timer. Being above the threshold alone does not grant immunity.");
-            cooldown = ConfigManager.Bind(Section, "One-Shot Protection Cooldown", 5f, new ConfigDescription("Seconds after triggering before protection can activate again. Starts at the trigger, including the immunity window. Healing does not reset it. Vanilla: 0.", new AcceptableValueRange<float>(0, 600)));
+            cooldown = ConfigManager.Bind(Section, "One-Shot Protection Cooldown", 5f, new ConfigDescription("Seconds needed to restore one spent charge. The recharge starts at the trigger, including the immunity window, and spent charges come back one at a time. Healing does not reset it. Vanilla: 0.", new AcceptableValueRange<float>(0, 600)));
+            charges = ConfigManager.Bind(Section, "One-Shot Protection Charges", 1, new ConfigDescription("How many times protection can trigger before the cooldown blocks it. Each spent charge is restored after a full cooldown, one at a time. Vanilla: 1.", new AcceptableValueRange<int>(1, 10)));
             // When disabled nothing is patched, so vanilla one-shot protection stays untouched
             // until restart.
             if (!enabled.Value) return;
@@ -124,6 +131,38 @@
         /// </summary>
         internal static bool WindowActive(float now, float until) => now < until;
         /// <summary>
+        /// Restores spent charges whose recharge time has passed, one cooldown at a time, and
+        /// returns how many stay spent. nextRecharge receives when the next one comes back, or
+        /// rechargeAt unchanged when nothing is restored. A cooldown of 0 or less restores all.
+        /// Example: 2 spent, recharge at 10, cooldown 5, now 16: one returns at 10, the next is due
+        /// at 15 and has also passed, so 0 stay spent. At now 12, 1 stays spent, next due at 15.
+        /// </summary>
+        internal static int Recharge(int spent, float rechargeAt, float now, float cooldown, out float nextRecharge)
+        {
+            nextRecharge = rechargeAt;
+            if (spent <= 0 || cooldown <= 0f) return 0;
+            while (spent > 0 && !WindowActive(now, nextRecharge))
+            {
+                spent--;
+                if (spent > 0) nextRecharge += cooldown;
+            }
+            return spent;
+        }
+        /// <summary>
+        /// Charges still available, never negative; a setting below 1 counts as 1. Example: 3
+        /// charges with 1 spent leaves 2.
+        /// </summary>
+        internal static int AvailableCharges(int charges, int spent) => Math.Max(0, Math.Max(1, charges) - Math.Max(0, spent));
+        /// <summary>
+        /// Brings a state's spent count up to date at now with the current cooldown setting and
+        /// returns the charges left under the current charge setting.
+        /// </summary>
+        private static int Refresh(ProtectionState state, float now)
+        {
+            state.Spent = Recharge(state.Spent, state.CooldownUntil, now, ConfigManager.Get<float>(cooldown), out state.CooldownUntil);
+            return AvailableCharges(ConfigManager.Get<int>(charges), state.Spent);
+        }
+        /// <summary>
         /// Damage allowed through is the threshold share of the counted maximum plus the uncounted
         /// shield and barrier. It is capped so that at least 1 point of the total pool survives,
         /// and floored at 0. Example: maximum 200, 90%, total 200, excluded 0: min(199, 180) = 180,
@@ -148,8 +187,8 @@
         /// Called from the rewritten IL with the CharacterBody already on the stack, so its
         /// signature must stay one CharacterBody in and bool out. Transcendence is checked first
         /// and always wins. When the native flag is off or the hooks are inactive, the native flag
-        /// is returned unchanged. After that, the cooldown buff, the cooldown time and the
-        /// threshold must all allow protection.
+        /// is returned unchanged. After that, the cooldown buff, the remaining charges and the
+        /// threshold must all allow protection. Charges whose recharge has passed are restored here.
         /// </summary>
         internal static bool Eligible(CharacterBody body)
         {
@@ -157,7 +196,7 @@
             if (!body.hasOneShotProtection || !installed || !ConfigManager.Get<bool>(enabled)) return body.hasOneShotProtection;
             HealthComponent h = body.healthComponent;
             if (!h || !h.alive || body.HasBuff(cooldownBuff)) return false;
-            if (states.TryGetValue(h, out ProtectionState state) && WindowActive(Time.fixedTime, state.CooldownUntil)) return false;
+            if (states.TryGetValue(h, out ProtectionState state) && Refresh(state, Time.fixedTime) <= 0) return false;
             return AboveThreshold(Current(h), Maximum(h), ConfigManager.Get<float>(threshold));
         }
         /// <summary>
@@ -185,6 +224,11 @@
             {
                 CharacterBody body = __instance.body;
                 float now = Time.fixedTime;
+                bool eligible = Eligible(body);
+                // The charge count is refreshed before it is read, so it matches what a trigger
+                // during this hit would see.
+                bool recorded = states.TryGetValue(__instance, out ProtectionState state);
+                int chargesLeft = recorded ? Refresh(state, now) : AvailableCharges(ConfigManager.Get<int>(charges), 0);
                 __state = new HitDiagnostic
                 {
                     Health = __instance.health,
@@ -192,12 +236,13 @@
                     Barrier = __instance.barrier,
                     Maximum = Maximum(__instance),
                     Damage = damageInfo.damage,
-                    Eligible = Eligible(body),
+                    Eligible = eligible,
                     NativeProtection = body.hasOneShotProtection,
                     Bypass = (DamageType)(damageInfo.damageType & DamageType.BypassOneShotProtection) == DamageType.BypassOneShotProtection,
                     TranscendenceDisabled = ShieldMechanics.DisablesOneShotProtection(body),
                     CooldownBuff = body.HasBuff(cooldownBuff),
-                    CooldownRemaining = states.TryGetValue(__instance, out ProtectionState state) ? Math.Max(0f, state.CooldownUntil - now) : 0f
+                    CooldownRemaining = recorded && state.Spent > 0 ? Math.Max(0f, state.CooldownUntil - now) : 0f,
+                    ChargesLeft = chargesLeft
                 };
             }
             // While Transcendence disables protection, hits are never rejected by the immunity
@@ -226,25 +271,38 @@
                 + ", eligible=" + __state.Eligible + ", native OSP=" + __state.NativeProtection
                 + ", bypass flag=" + __state.Bypass + ", Transcendence disables OSP=" + __state.TranscendenceDisabled
                 + ", cooldown buff=" + __state.CooldownBuff + ", cooldown remaining=" + __state.CooldownRemaining
+                + ", charges left=" + __state.ChargesLeft
                 + ", immunity active after hit=" + (states.TryGetValue(__instance, out ProtectionState state) && state.ImmuneUntil > Time.fixedTime) + ".");
         }
         /// <summary>
-        /// Runs after the vanilla trigger. Immunity and cooldown both start at the same moment, so
-        /// a cooldown shorter than the immunity window ends first.
+        /// Runs after the vanilla trigger. Immunity always starts here, and each trigger spends one
+        /// charge. The recharge clock starts here only when no charge was already coming back;
+        /// otherwise the new charge waits behind the queued ones. With one charge this is a plain
+        /// cooldown starting at the trigger, so a cooldown shorter than the immunity window ends
+        /// first.
         /// </summary>
         private static void AfterTrigger(HealthComponent __instance)
         {
             if (!NetworkServer.active || !installed || !ConfigManager.Get<bool>(enabled)) return;
             float now = Time.fixedTime;
+            float recharge = ConfigManager.Get<float>(cooldown);
             ProtectionState state = states.GetOrCreateValue(__instance);
+            // Charges whose recharge has already passed come back before this trigger spends one.
+            Refresh(state, now);
             state.ImmuneUntil = now + ConfigManager.Get<float>(immunity);
-            state.CooldownUntil = now + ConfigManager.Get<float>(cooldown);
+            // A cooldown of 0 restores a charge at once, so nothing is counted as spent.
+            if (recharge > 0f)
+            {
+                if (state.Spent == 0) state.CooldownUntil = now + recharge;
+                state.Spent++;
+            }
             // Sets the native timer to the configured immunity so vanilla's own protection window
             // matches this one.
             timerField.SetValue(__instance, ConfigManager.Get<float>(immunity));
-            // The buff is added only for a positive cooldown, because a zero-length timed buff
-            // would show nothing useful.
-            if (__instance.body && ConfigManager.Get<float>(cooldown) > 0f) __instance.body.AddTimedBuff(cooldownBuff, ConfigManager.Get<float>(cooldown));
+            // The buff is added only when this trigger spends the last charge, and lasts until the
+            // next charge comes back. A zero cooldown never spends a charge, so it adds nothing.
+            if (__instance.body && recharge > 0f && AvailableCharges(ConfigManager.Get<int>(charges), state.Spent) <= 0)
+                __instance.body.AddTimedBuff(cooldownBuff, state.CooldownUntil - now);
         }
         private static void AfterHealthBar(HealthComponent __instance, ref HealthComponent.HealthBarValues __result)
         {
